The credit roll only runs at one fixed pace. A player who wants to get to a later section can only wait or skip everything, and a name that has scrolled past cannot be brought back. Let the player control the roll: holding the left mouse button should speed it up smoothly until release, and the mouse wheel should move it back or forward. A short click must still bring up the skip button, but letting go after a fast-forward should not. Untouched, the roll should take as long as today. The new pacing values should be tunable in the inspector.

The whole roll hangs on one number. Update takes Time.deltaTime off playingTimer every frame and passes GetTimerPercent() to the view, and the scroll position is the remaining fraction of playDuration. Nothing else feeds into that countdown, so with the default playDuration of 60 the list always takes a minute from top to bottom. The only thing the player can influence is whether the roll continues at all, by way of the skip button.

That all-or-nothing choice is the gap. Someone who wants to see a section near the end sits through everything before it, and someone who looks away for a moment has no way of returning to what went by. Since position is derived from the timer, both wishes come down to the same thing: letting input change how playingTimer moves.

I therefore keep the timer as the single source of truth and change only how it advances. The alternative that suggests itself is to let the player drag the scroll position in the view directly. Update writes the position from the timer every frame, so any direct scroll would be overwritten on the next one, and I would have to keep two values in agreement. Raising Time.timeScale is another route, but it would speed up everything that uses scaled time, probably including screen fades and animations elsewhere, so I rule it out.

For fast-forward I use the left button, which already has a meaning here: any release of it counts as the input that reveals the skip button. The two meanings have to be told apart by duration. A press held for holdThreshold, 0.3 seconds by default, is a hold; anything shorter is a tap. The input check then answers true on release only when the press was not long. Without that, every fast-forward would end with the skip button popping up, which is not what the player asked for.

There is a visible consequence to accept. Today a slow click of half a second reveals the skip button on release, because only the release is looked at. Afterwards that same click fast-forwards for its last 0.2 seconds and reveals nothing. A click of 0.1 seconds behaves as it does now. I think 0.3 seconds is long enough for ordinary clicks, and it is a serialized field so it can be adjusted if it feels wrong.

A press has to begin during playback to count as a hold. If the player clicked something to open the credits and is still holding the button when Play starts, the roll should not race off by itself. So the press state is set only on the button-down frame, and only if isPlaying is true, and Play clears it. The release of such an earlier press is then not a long press, and is still treated as a tap, exactly as it is now.

A sudden jump from one pace to four times that pace would look like a glitch, so playSpeed moves towards its target with Mathf.MoveTowards at speedChangeRate per second. With the defaults of 4 and 10 the change takes 0.3 seconds in each direction. When nobody touches the mouse, playSpeed stays at 1 and the amount taken off the timer is Time.deltaTime times one, so the untouched roll keeps its length.

To put numbers on it, take a fresh roll with 60 seconds on the timer and a player who holds the button for ten seconds. Under the present lines the timer reads 50 and the position is about 0.83, just as if nothing were pressed. Under the new ones the first 0.3 seconds run at normal pace, the next 0.3 ramp from 1 to 4 and use about 0.75 seconds of the roll, and the remaining 9.4 seconds use 37.6. That leaves roughly 21.35 seconds, a position near 0.36.

The wheel adds to the timer rather than changing its pace. A positive mouseScrollDelta.y means scrolling up, and going back in the roll means more time remaining, so the signs agree and each notch is worth wheelStepSeconds, 2 by default. I collect notches in pendingSeek and spend them at wheelSeekSpeed, 20 roll seconds per real second, so the list glides instead of jumping. With 30 seconds left and one notch up, a tenth of a second later the timer reads about 31.9, where today it reads 29.9 whatever the wheel does.

The two ends need separate thought. Going back must stop at playDuration, because a timer above it would leave the list sitting at the start while the excess drained away. There I set the timer to playDuration and drop whatever is left in pendingSeek, so that a later scroll the other way responds at once. Going forward past zero I leave alone: the timer running out already ends the wait, and a player who wheels to the bottom has reached the end of the credits in the ordinary sense.

Once isPlaying is false, none of this should apply. AdvanceTimer falls back to the plain countdown in that case, so the timer moves after a skip or after the natural end just as it does today. This matters because Play probably looks at playingTimer after its wait to tell a skipped roll from a finished one, and a leftover fast pace or wheel seek could blur that.

Play is where a run is set up, so it is also where the new state has to be reset. It already clears isShowingSkipBtn and refills playingTimer; next to those I set the press state, pressTime, playSpeed and pendingSeek back to neutral. Otherwise a roll abandoned in mid fast-forward would make the next one start at that pace. Play also sets the position to 0 just before this, which I leave as it is, since the opening position is a separate question.

For callers nothing moves. The root controller keeps a public serialized reference to this component and calls Init on it, and neither that method nor playDuration changes. The new settings are private serialized fields with initial values, so prefabs and scenes saved before they exist should pick up those defaults. The description at the top does need correcting, because it says any left release while playing shows the skip button.

A test should pin down the untouched case first: after a given time the remaining timer equals playDuration minus that time. Next come a short press, which reveals the skip button, and a long one, which does not and leaves less time than normal. A press that starts before Play must not fast-forward. For the wheel, scrolling up near the start must stop at playDuration, and scrolling down near the end must finish the roll. Because the code reads Input directly, much of this is probably easiest to check by hand in play mode.

@@ -1,10 +1,11 @@
 /*
  * Runs the credits roll as a coroutine. Play creates the view if there is none, starts the credit
  * music, resets the timer and waits while Update counts playingTimer down and scrolls the list.
- * The scroll position is the remaining fraction of playDuration. A left mouse release while
- * playing shows a skip button for three seconds, and either a skip click or the timer running out
- * ends the wait. Init must run before Play, which uses the audio controller Init fetches, and Free
- * disables updates and destroys the view.
+ * The scroll position is the remaining fraction of playDuration. While playing, a short left click
+ * shows a skip button for three seconds, holding the left button fast-forwards the roll, and the
+ * mouse wheel moves it back or forward. Either a skip click or the timer running out ends the wait.
+ * Init must run before Play, which uses the audio controller Init fetches, and Free disables
+ * updates and destroys the view.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,17 @@
         private UICreditView view;
 
         [SerializeField] public float playDuration = 60f;
+
+        // Pace of the roll while the left button is held. The normal pace is 1.
+        [SerializeField] private float fastForwardSpeed = 4f;
+        // A press held at least this many seconds fast-forwards. A shorter one is a tap.
+        [SerializeField] private float holdThreshold = 0.3f;
+        // How much the pace may change per second, so the roll speeds up and slows down smoothly.
+        [SerializeField] private float speedChangeRate = 10f;
+        // Seconds of the roll that one wheel notch is worth.
+        [SerializeField] private float wheelStepSeconds = 2f;
+        // Seconds of the roll that a wheel move covers per real second.
+        [SerializeField] private float wheelSeekSpeed = 20f;
         
         #region Property Controll
 
@@ -24,6 +36,14 @@
         private bool isPlaying;
         private bool isShowingSkipBtn = false;
         private float showSkipBtnTime = 0f;
+
+        // True once the left button has gone down during playback. It stays set after the release,
+        // so the release frame can still tell a hold from a tap.
+        private bool isPressTracked = false;
+        private float pressTime = 0f;
+        private float playSpeed = 1f;
+        // Roll seconds the wheel has asked for and the timer has not moved yet. Positive goes back.
+        private float pendingSeek = 0f;
         
         private AudioController audioCtrl;
         
@@ -45,7 +65,8 @@
             // Update does nothing before Play has created the view or after Free has removed it.
             if (view == null) return;
             
-            playingTimer -= Time.deltaTime;
+            UpdatePress();
+            AdvanceTimer();
             // With playDuration 60 and 15 s left, the normalized position is 15 / 60 = 0.25.
             view.SetVerticalNormalizedPos(GetTimerPercent());
 
@@ -82,6 +103,61 @@
             }
         }
         
+        private void UpdatePress()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // A press made outside playback never turns into a fast-forward.
+                isPressTracked = isPlaying;
+                pressTime = 0f;
+            }
+            else if (isPressTracked && Input.GetMouseButton(0))
+            {
+                pressTime += Time.deltaTime;
+            }
+        }
+
+        private bool IsLongPress()
+        {
+            return isPressTracked && pressTime >= holdThreshold;
+        }
+
+        private void AdvanceTimer()
+        {
+            // After a skip or the end of the roll the timer just runs on at the normal pace.
+            if (!isPlaying)
+            {
+                playingTimer -= Time.deltaTime;
+                return;
+            }
+
+            bool isFastForward = Input.GetMouseButton(0) && IsLongPress();
+            float targetSpeed = isFastForward ? fastForwardSpeed : 1f;
+            playSpeed = Mathf.MoveTowards(playSpeed, targetSpeed, speedChangeRate * Time.deltaTime);
+            playingTimer -= Time.deltaTime * playSpeed;
+
+            ApplyWheelSeek();
+        }
+
+        private void ApplyWheelSeek()
+        {
+            // Scrolling up is positive and goes back, which means more time remaining.
+            pendingSeek += Input.mouseScrollDelta.y * wheelStepSeconds;
+            if (pendingSeek == 0f) return;
+
+            float step = Mathf.MoveTowards(0f, pendingSeek, wheelSeekSpeed * Time.deltaTime);
+            pendingSeek -= step;
+            playingTimer += step;
+
+            // Going back stops at the start of the roll, and the rest of the move is dropped.
+            // Going forward past 0 simply ends the roll.
+            if (playingTimer >= playDuration)
+            {
+                playingTimer = playDuration;
+                pendingSeek = 0f;
+            }
+        }
+
         private float GetTimerPercent()
         {
             // The clamp keeps the position within 0..1, so once the timer goes negative the list
@@ -93,7 +169,8 @@
         {
             if (Input.GetMouseButtonUp(0))
             {
-                return true;
+                // The release that ends a fast-forward is not a tap.
+                return !IsLongPress();
             }
             
             return false;
@@ -135,6 +212,11 @@
             isShowingSkipBtn = false;
             view.HideSkipBtn(0f);
             view.SetVerticalNormalizedPos(0f);
+            // Every run starts at the normal pace, whatever the previous one was doing.
+            isPressTracked = false;
+            pressTime = 0f;
+            playSpeed = 1f;
+            pendingSeek = 0f;
             playingTimer = playDuration;
             isPlaying = true;
             // Turns Update back on in case an earlier Free disabled it.
